The target-IP list removes duplicates by comparing the address text. The same printer written two ways, such as a compressed and a full IPv6 address, is polled twice per cycle and reported twice. Each address should be queried only once per cycle.

Every status and counter cycle starts in `ListTargetIpsAsync`. It filters out blank entries and runs `IsPollableIp`, which parses each string with `IPAddress.TryParse`. It then removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` on the original text. The comment there admits the gap: only differences in hex case are merged. Take "2001:db8::1" and "2001:0db8:0:0:0:0:0:1". Today both survive, so `CollectAsync` fires two concurrent SNMP sessions at one device. The counter path runs two queries in a row per IP, so that doubles as well. The result is two reports for one printer. The parsed address already exists inside `IsPollableIp`, but it is thrown away, so the dedup can't use it.

I want to parse each entry once and keep the parsed `IPAddress`. I'll remove duplicates with a `HashSet<IPAddress>`, whose equality compares the address bytes, and keep the first spelling seen. That spelling is the string passed on to SNMP and to the log messages. Another option is to normalise every target to `addr.ToString()`, but that changes the text the monitor receives and the logs print. Keeping the original string avoids that. `IsPollableIp` then takes the parsed address instead of reparsing. It is private, so no caller depends on its signature. The loopback and wildcard rules stay exactly as they are. The comment about dropping host names moves to where the parse now happens.

Edge cases:
- Order is kept. The first occurrence wins, just as `Distinct` kept the first occurrence.
- Entries that differ only in hex case still merge, because they parse to equal addresses.
- An IPv4-mapped IPv6 address such as "::ffff:10.0.0.1" is a different `AddressFamily` from "10.0.0.1" and still counts as a separate target. I leave that as it is.
- Blank entries, host names and unparsable strings are still dropped.

Example: the inputs "fe80::1", "FE80:0:0:0:0:0:0:1" and "127.0.0.1" give two targets today and will give one, "fe80::1". A test should pin down that mixed spellings of the same address produce a single report, kept under the first spelling, and that the order of distinct addresses is unchanged.

@@ -75,17 +75,24 @@
     private async Task<IReadOnlyList<string>> ListTargetIpsAsync(CancellationToken ct)
     {
         var all = await _discovery.ListAsync(ct).ConfigureAwait(false);
-        // Duplicates are compared by text, not by parsed address, so two spellings of the same
-        // address are both polled; the case-insensitive compare only merges hex-case differences.
-        return all.Select(p => p.Ip).Where(ip => !string.IsNullOrWhiteSpace(ip))
-                  .Where(IsPollableIp).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Each IP is parsed once and duplicates are compared by parsed address, so different
+        // spellings of the same address are polled only once; the first spelling seen is kept.
+        var targets = new List<string>();
+        var seen = new HashSet<IPAddress>();
+        foreach (var p in all)
+        {
+            var ip = p.Ip;
+            if (string.IsNullOrWhiteSpace(ip)) continue;
+            // Host names and unparsable strings are dropped, so only literal IP addresses are queried.
+            if (!IPAddress.TryParse(ip, out var addr) || !IsPollableIp(addr)) continue;
+            if (seen.Add(addr)) targets.Add(ip);
+        }
+        return targets;
     }
 
     /// <summary>SNMP로 조회할 IP인지 — 루프백(127.0.0.0/8, ::1)·와일드카드(0.0.0.0, ::)는 건너뜀.</summary>
-    private static bool IsPollableIp(string ip)
+    private static bool IsPollableIp(IPAddress addr)
     {
-        // Host names and unparsable strings are dropped, so only literal IP addresses are queried.
-        if (!IPAddress.TryParse(ip, out var addr)) return false;
         if (IPAddress.IsLoopback(addr)) return false;
         if (addr.Equals(IPAddress.Any) || addr.Equals(IPAddress.IPv6Any)) return false;
         return true;
